When a cached bundle is released, by its last reference going or by a forced release, the bundle is dropped but everything already loaded from it stays in memory. There is no way to ask for anything else, so content used once, such as a large one-off screen, lingers until something else cleans it up. Whoever creates a cache should be able to choose that its loaded objects are destroyed along with the bundle, and a forced release should be able to make that choice for itself. Existing code that states no preference must keep today's behaviour.

Both ways of letting go of a bundle end in ReleaseAssetBundle, and that method always calls Unload(false). As its comment says, this drops the bundle and leaves the objects already loaded from it alive. That is the safe choice for assets still in a scene, but it is also the only one. Once the bundle has been unloaded, the link between it and its textures, meshes and prefabs is gone, so the cache has no later chance to clean them up.

The need is therefore for a choice, not a different default. Switching everything to Unload(true) would destroy assets that current users may still be displaying. The loader creates caches with a model and a callback and releases them through RemoveRef, and nothing there says whether the loaded objects are finished with. So false has to remain what a caller gets by saying nothing, and true has to be asked for.

The choice belongs where the cache is created. The other obvious place is an argument on RemoveRef, but a cache is shared by reference count, and only the call that takes the count to the end actually unloads. With a per-call argument, whichever holder happened to leave last would decide for all the others, and the values passed by earlier holders would silently mean nothing. One setting fixed at construction gives the same result regardless of the order in which holders leave. An optional third constructor parameter does this while the two-argument construction still compiles.

ForceRelease is different, because it is a single deliberate act that does not wait for other holders. A teardown may reasonably want everything destroyed even for a cache created with the gentle setting, or the reverse. I keep the parameterless ForceRelease following the setting chosen at creation, and add an overload taking the choice for that one release. The stored setting is not altered by it, so if another bundle is handed to the same cache afterwards, it is again released as the creator asked.

Take a cache created with a model and a callback, holding a bundle from which one texture has been loaded. Today a single RemoveRef calls Unload(false), the texture survives, and onRelease runs. Under the new lines the omitted argument is false, so the same call is made and the result is identical. Created with true as the third argument, the same RemoveRef calls Unload(true), the texture is destroyed with the bundle, and onRelease runs after that, in the same order as now.

Now take a cache created with the default and torn down by ForceRelease(true). Present code offers only Unload(false) here, so the texture remains; the new overload passes true and it goes. The order of calls matters, though: after a plain ForceRelease on that cache, AssetBundle is null, so a following ForceRelease(true) finds nothing to unload and the texture stays. I do not try to work around that, since the bundle is the only handle through which Unload can reach those objects, but the overload's comment should say so.

The main hazard is a holder that drops its reference while still showing an asset. That is harmless with Unload(false) and leaves a destroyed object behind with Unload(true). The parameter's documentation has to state that condition plainly, because the cache cannot detect it. A release before any bundle has arrived needs no special care: the null check already skips the unload whichever setting applies, and from RemoveRef the callback still follows. The opening description of the class should mention the choice too, and the comment beside the Unload call must cover both values.

Tests should pin the default first: with two constructor arguments, an object loaded from the bundle is still alive after the last RemoveRef and after ForceRelease(). With the setting on, it should be destroyed in both cases, and onRelease should run once for the last RemoveRef and not at all for a forced release. The overload needs checking in both directions, each against a cache created with the opposite setting. These need a small real bundle, so they probably belong in play mode tests.

@@ -3,6 +3,8 @@
  * the last reference goes. The RemoveRef that brings the count to zero or below unloads the bundle
  * and then invokes onRelease. SetAssetBundle marks the download finished even when passed null.
  * ForceRelease unloads without touching the count or the callback.
+ * Objects already loaded from the bundle outlive it by default. The creator can choose to have them
+ * destroyed with the bundle, and ForceRelease can be given its own choice for that one release.
  */
 using System;                                                                   // Action向けusing
 
@@ -22,16 +24,27 @@
         private Action onRelease;      // 誰からも使われなくなったらやるコールバック
         private bool   isDownloaded;   // set when the download has finished, even one that gave no AssetBundle
 
+        private bool destroyLoadedObjects; // whether releasing the bundle also destroys the objects loaded from it
+
         /// <summary>
         /// assetbundle1つと同じnameのキャッシュ持ち
         /// </summary>
         /// <param name="assetBundleModel"></param>
         /// <param name="onRelease"></param>
-        public AssetBundleCache(AssetBundleModel assetBundleModel, Action onRelease)
+        /// <param name="destroyLoadedObjects">
+        /// true destroys the objects loaded from the bundle when it is released. Use it only when
+        /// every holder has finished with those objects before calling RemoveRef.
+        /// false leaves them alive.
+        /// </param>
+        public AssetBundleCache(
+            AssetBundleModel assetBundleModel,
+            Action onRelease,
+            bool destroyLoadedObjects = false)
         {
             this.AssetBundleModel = assetBundleModel;
             this.AssetBundle = null;
             this.onRelease = onRelease;
+            this.destroyLoadedObjects = destroyLoadedObjects;
             // Starts at 1 for the creator, so a single RemoveRef with no AddRef releases the
             // cache.
             this.referenceCount = 1;
@@ -61,7 +74,7 @@
                 return;
             }
 
-            this.ReleaseAssetBundle();
+            this.ReleaseAssetBundle(this.destroyLoadedObjects);
             this.onRelease();
         }
 
@@ -74,19 +87,30 @@
         }
 
         /// <summary>
-        /// 強制解放用
+        /// 強制解放用 (loaded objects are treated as chosen when the cache was created)
         /// </summary>
         public void ForceRelease()
         {
-            this.ReleaseAssetBundle();
+            this.ForceRelease(this.destroyLoadedObjects);
         }
 
-        private void ReleaseAssetBundle()
+        /// <summary>
+        /// 強制解放用 (the argument replaces the choice made at creation, for this release only)
+        /// Objects left alive by an earlier release can no longer be destroyed through here.
+        /// </summary>
+        /// <param name="destroyLoadedObjects">true also destroys the objects loaded from the bundle</param>
+        public void ForceRelease(bool destroyLoadedObjects)
+        {
+            this.ReleaseAssetBundle(destroyLoadedObjects);
+        }
+
+        private void ReleaseAssetBundle(bool destroyLoadedObjects)
         {
             if (this.AssetBundle != null)
             {
                 // Unload(false) drops the bundle but leaves objects already loaded from it alive.
-                this.AssetBundle.Unload(false);
+                // Unload(true) destroys those objects too, even where a scene still uses them.
+                this.AssetBundle.Unload(destroyLoadedObjects);
             }
             this.AssetBundle = null;
         }
